The stadium-ball checks in the tap-points job and the camera-flight check in the stadium-clip job search the whole scene again for objects they have just found. These jobs should look each object up only once per check, without weakening any assertion.

After its three-second wait, the tap-points job filters `Host.sceneObjects` for `ballStadium(Clone)` twice. The first pass counts the balls for the 2 to 4 range. The second filters again to take the highest y. The stadium-clip job has the same habit. After the clip ends it calls `Play.Find("mainCamera")` twice and `Play.Find("stadiumNet")` twice, and builds two distance vectors only to compare their lengths. `Play.Find` is probably a walk over the scene as well. So the work grows with the size of the loaded scene, and these suites already run serially and drive whole scenes.

For the balls, I filter once into a `GameObject[]`. Its `Length` feeds the range check and its `Max` feeds the height check. Both checks now see the same snapshot of balls, which is also what the comment beside them means. For the camera, I keep the camera's `Transform` from a single find. Its position is read before and after the wait. I look up the net's position once, after the wait, just as the original read both net positions after it, so a net that moved during the wait is still handled the same way. Comparing `sqrMagnitude` instead of `magnitude` drops two square roots. For non-negative lengths a < b holds exactly when a² < b² does, so the comparison cannot change.

Edge cases: the camera `Transform` stays valid across `wait 0.2` because no scene load comes between the two reads. The ball array is taken after `wait 3` and before `wait 10`, the same moment the two scans used to run, so the count and height are judged at the same time as before. No assertion is removed or loosened, and the comment about balls kept 300 units above the camera still holds.

Example: if the camera starts 10 units from the net and is 8 away after 0.2 s, the old check compares 8 < 10 and the new one compares 64 < 100. Both are true. With three balls at heights 400, 350 and 500 and the camera at 100, the old code scans twice and gets count 3 and max 500 > 400. The new code scans once and gets the same 3 and 500.

@@ -123,9 +123,11 @@
 		Assert.Equal(before + 40, startGameStadiumScript.pointsEarned);
 		Assert.Equal((before + 40).ToString(), Play.Text("actualScoreLabel"));
 		p.Do("wait 3");
-		Assert.InRange(Host.sceneObjects.Count(o => o.name == "ballStadium(Clone)"), 2, 4);
+		// One pass over the scene objects serves both ball checks below.
+		GameObject[] balls = Host.sceneObjects.Where(o => o.name == "ballStadium(Clone)").ToArray();
+		Assert.InRange(balls.Length, 2, 4);
 		// Balls are kept well above the camera: the highest is more than 300 units over it.
-		Assert.True(Host.sceneObjects.Where(o => o.name == "ballStadium(Clone)").Max(o => o.transform.position.y) > ControllerStadiumtemp.instance.mainCamera.transform.position.y + 300);
+		Assert.True(balls.Max(o => o.transform.position.y) > ControllerStadiumtemp.instance.mainCamera.transform.position.y + 300);
 		p.Do("wait 10");
 		// About 19.2 s after the find (4.7 + 1.5 + 3 + 10) the popup states the earned points, and
 		// they are already stored as latestFinalScore for the gameplay total.
@@ -443,9 +445,12 @@
 		// The end of the clip records isComingFromARScene 1 and moves the main camera towards the
 		// stadium net: after 0.2 s it is closer than where it started.
 		Assert.Equal(1, Play.Pref("isComingFromARScene"));
-		Vector3 start = Play.Find("mainCamera").transform.position;
+		// Each object is found once; squared lengths compare the same as lengths.
+		Transform camera = Play.Find("mainCamera").transform;
+		Vector3 start = camera.position;
 		p.Do("wait 0.2");
-		Assert.True((Play.Find("stadiumNet").transform.position - Play.Find("mainCamera").transform.position).magnitude < (Play.Find("stadiumNet").transform.position - start).magnitude);
+		Vector3 net = Play.Find("stadiumNet").transform.position;
+		Assert.True((net - camera.position).sqrMagnitude < (net - start).sqrMagnitude);
 	}
 
 	[Fact]
